Progress messages from the server jobs are hard to follow in the browser console. The personnel calculation, the moriodotisi calculation and the document fetch stage write nothing, so a stalled progress display cannot be told apart from a message that arrived with nobody listening. CheckKlimakia progress is printed under the name of the leave-limit calculation, and document download progress under a name no handler has. Every progress message should leave a line naming the handler that received it. For the three silent jobs, the line should also say when no component is subscribed, and logging must never stop progress from reaching the screen.

The header comment admits that only most handlers log their payload, and the exceptions matter. OnYpologismosProsopikouProgressCalled, OnYpologismosMoriodotisisProgressCalled and OnMazikiAntlisiEggrafonProgressCalled do a single thing: a null-conditional invoke of their event. If a component has not hooked the event, or has already unhooked it, the message vanishes. Someone watching the console then sees the same emptiness as when the server sends nothing at all.

Two other handlers do write, but under the wrong name. OnCheckKlimakiaProgressCalled prints the label OnYpologismosOrionAdeiasProgressed, which belongs to the leave-limit calculation, so its output reads as progress of a job that may not even be running. OnMazikiLipsiEggrafonProgressCalled prints OnMazikiLipsiEggrafonZippedProgressCalled, which is not its own name. A search of the console for the real handler name finds nothing in either case.

Take a CheckKlimakia message whose payload serializes to some JSON text P. Today the console shows "OnYpologismosOrionAdeiasProgressed: P"; afterwards it shows "OnCheckKlimakiaProgressCalled: P". Now take a personnel calculation message with the same payload text and no subscriber. Today nothing is printed and nothing is raised. Afterwards the line is "OnYpologismosProsopikouProgressCalled: P (no subscribers, dropped)", and with a subscriber attached the same line appears without the suffix before the event is raised as it is now.

For the three silent handlers I could paste the Console.WriteLine with SerializeObject that the download handler uses. I don't want that, because it puts serialization in front of an invoke that cannot currently be affected by it. If a payload ever refuses to serialize, for example because of a reference loop, the exception would leave the handler before the event is raised, and a screen that works today would stop updating because of a diagnostic. So these three go through a small private helper, LogProgress, which catches the failure and prints the exception message in place of the JSON.

The helper also takes a flag saying whether the event has subscribers, which each handler gets by comparing its event with null. That is precisely the information lost today, and the comment in the personnel handler already states that such a message is dropped and not queued. A component that opens late or unsubscribes early is an ordinary situation, so I treat this as a note at the end of the line and not as an error. The logging comes before the invoke, matching the order in the download handler, so the line exists even if a subscriber throws.

I leave the two mislabelled handlers on their direct Console.WriteLine and correct only the text. Their payloads are already serialized on every message, so moving them to the helper would alter more than the complaint calls for. I also stay with the console instead of the logger infrastructure, since the existing output goes there and splitting one job's trace across two destinations would make it harder to read. The cost is one serialization per message for three more jobs, growing with payload size and message rate; that is the price the logging handlers pay already.

Nothing changes for callers. Events keep their names, argument types and sender, and MoriodotiseisDetail and the personnel calculation page go on hooking theirs as before. MisthodosiaSignalrService derives from this class, so I keep the helper private and static, leaving the inherited surface alone. Two comments become false and have to follow: the header's remark about most handlers, and the summary on the document fetch handler saying that it forwards without logging. The moriodotisi handler deserves a short remark too, because it shares YpologismosProgressDto with the personnel calculation and only the name in the line separates the two.

A test should redirect Console.Out and drive a handler for each of the three jobs, with and without a subscriber, checking the name, the suffix and that the event still arrives exactly once. The most valuable case is a payload that fails to serialize: the line should carry the exception message and the subscriber should still be called. For the two corrected labels, it is enough to check that the line begins with the receiving handler's own name.

@@ -1,8 +1,8 @@
 /*
  * Extends the base notifications hub client with the personnel app's long-running server jobs.
  * Each Start method sends one hub invocation, and the server reports progress back through named
- * hub messages. RegisterMethodHandlers binds each message name to a private handler. Most handlers
- * log the payload as JSON to the console, and every handler re-raises it as a public C# event that
+ * hub messages. RegisterMethodHandlers binds each message name to a private handler. Every handler
+ * logs the payload as JSON to the console and then re-raises it as a public C# event that
  * components subscribe to. All methods share the base class's _hubConnection and IsConnected, so
  * while disconnected every Start call does nothing.
  */
@@ -257,9 +257,32 @@
         public event EventHandler<YpologismosProgressDto> OnYpologismosProsopikouProgressed;
         private void OnYpologismosProsopikouProgressCalled(YpologismosProgressDto obj)
         {
+            LogProgress(nameof(OnYpologismosProsopikouProgressCalled), obj, OnYpologismosProsopikouProgressed != null);
             // The null-conditional invoke means a message arriving with no subscribers is dropped
             // and not queued.
             OnYpologismosProsopikouProgressed?.Invoke(this, obj);
+        }
+
+        /// <summary>
+        /// Writes one progress payload to the console under the name of the handler that received
+        /// it, and says so when no component is subscribed and the message is about to be dropped.
+        /// A payload that cannot be serialized is reported instead of thrown, so logging never
+        /// keeps the progress from its subscribers.
+        /// </summary>
+        private static void LogProgress(string handlerName, object payload, bool hasSubscribers)
+        {
+            string payloadJson;
+            try
+            {
+                payloadJson = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+            }
+            catch (Exception ex)
+            {
+                payloadJson = "payload not serializable, " + ex.Message;
+            }
+
+            string note = hasSubscribers ? string.Empty : " (no subscribers, dropped)";
+            Console.WriteLine(handlerName + ": " + payloadJson + note);
         }
 
         public event EventHandler<YpologismosDedouleumenonProgressDto> OnYpologismosDedouleumenonProgressed;
@@ -283,7 +306,7 @@
         public event EventHandler<EnimerosiProgressDto> OnCheckKlimakiaProgressed;
         private void OnCheckKlimakiaProgressCalled(EnimerosiProgressDto obj)
         {
-            Console.WriteLine("OnYpologismosOrionAdeiasProgressed: " + Newtonsoft.Json.JsonConvert.SerializeObject(obj));
+            Console.WriteLine("OnCheckKlimakiaProgressCalled: " + Newtonsoft.Json.JsonConvert.SerializeObject(obj));
             OnCheckKlimakiaProgressed?.Invoke(this, obj);
         }
 
@@ -341,22 +364,26 @@
         // Λίψεις Εγγραφών
         public event EventHandler<MazikiLipsiEggrafonProgressDto> MazikiAntlisiEggrafonProgressed;
         /// <summary>
-        /// Unlike most handlers here, it forwards without console logging.
+        /// Handles the fetch stage only. The download stage has its own message and handler below.
         /// </summary>
         private void OnMazikiAntlisiEggrafonProgressCalled(MazikiLipsiEggrafonProgressDto obj)
         {
+            LogProgress(nameof(OnMazikiAntlisiEggrafonProgressCalled), obj, MazikiAntlisiEggrafonProgressed != null);
             MazikiAntlisiEggrafonProgressed?.Invoke(this, obj);
         }
         public event EventHandler<MazikiLipsiEggrafonDownloadProgressDto> MazikiLipsiEggrafonProgressed;
         private void OnMazikiLipsiEggrafonProgressCalled(MazikiLipsiEggrafonDownloadProgressDto obj)
         {
-            Console.WriteLine("OnMazikiLipsiEggrafonZippedProgressCalled: " + Newtonsoft.Json.JsonConvert.SerializeObject(obj));
+            Console.WriteLine("OnMazikiLipsiEggrafonProgressCalled: " + Newtonsoft.Json.JsonConvert.SerializeObject(obj));
             MazikiLipsiEggrafonProgressed?.Invoke(this, obj);
         }
 
         public event EventHandler<YpologismosProgressDto> OnYpologismosMoriodotisisProgressed;
         private void OnYpologismosMoriodotisisProgressCalled(YpologismosProgressDto obj)
         {
+            // The DTO type is shared with the personnel calculation, so in the console only the
+            // handler name tells the two jobs apart.
+            LogProgress(nameof(OnYpologismosMoriodotisisProgressCalled), obj, OnYpologismosMoriodotisisProgressed != null);
             OnYpologismosMoriodotisisProgressed?.Invoke(this, obj);
         }
 
